Dragging a line vertically goes wrong for objects whose grid footprint is not square. The price is worked out from the object's height, but tiles are laid, and demolition walks, at intervals of its width, so players get overlapping or missing tiles and a charge that does not match. A line whose length is not a whole number of objects is also charged for a fraction of one. Clicking without moving should keep the preview's rotation whatever the object's size, not only for width one. Price, tiles, demolition and rotation should agree for every line; lines already correct must stay unchanged.

The drag loop has to answer one question, which cells the line covers, and today it answers it separately in several places. The cost is computed one way, the demolition loops walk the line a second way, and the placement loops walk it a third. Each place also decides for itself whether the line is horizontal or vertical by comparing the absolute values of steps.x and steps.y. As long as the object is one by one, these answers coincide. They stop coinciding on a vertical drag as soon as the footprint is not square.

The clearest fault is on the vertical axis. The cost divides the absolute value of steps.y by plo.objectGridSize.y, which is right for a line that runs up or down. The vertical loops, in both demolition and placement, advance by plo.objectGridSize.x and also use that width in their end condition. So the charge counts heights while the tiles are spaced by widths.

Take an object with a grid size of 1 by 2 and an ObjectCost of 10, anchored at (0,0), with the second click at (0,4). steps is (0,-4) and the cost is 10 * (4 / 2 + 1) = 30, meaning three objects. The loop runs i from 0 while it is greater than -5, one unit at a time, so it instantiates five tiles at y = 0, 1, 2, 3 and 4. Those are two units tall, so neighbours overlap and two of them are never paid for.

The mirror case is just as wrong. With a grid size of 2 by 1 and a click at (0,3), the cost is 40 for four objects, but the loop steps by two and yields only y = 0, 2 and 4. The player pays for four, gets three, has gaps between them, and the last one sits beyond the point that was clicked.

There is a smaller disagreement when the drag length is not a multiple of the footprint. A horizontal drag of three units with a width of 2 costs 10 * (1.5 + 1) = 25, while the loop lays tiles at offsets 0, 2 and 4, which is three objects. Whether this can be reached depends on how snapSize relates to objectGridSize for each object, which I still have to check, but nothing in the arithmetic prevents it. The charge should be for the tiles that appear, so here it becomes 30.

The third problem is the single-cell rule. When the player clicks twice without moving, the tile is meant to keep the template's own z rotation instead of turning to 90. That is detected with steps.y - plo.objectGridSize.x == -1, which only means "no movement" when the width is 1. For a width of 2 the left side is -2, so an unmoved tile is forced to 90 degrees. For a width of 0.5, an upward drag of half a unit also gives -1, so a line of two tiles is treated as a single one and does not follow the drag.

The narrow repair would be to swap x for y in the four vertical loops and patch the comparison. I don't want to stop there, because the same rule would still be spelled out in eight loops and two cost formulas, and that duplication is what lets the vertical loops use the width while the cost uses the height. I prefer to have one cell count for a line, one walk over its cells, and one rotation for its direction, and to let cost, demolition and placement all draw on them.

I considered feeding the loops from vectorArray, since it already holds positions for the current line. It is built from corners offset by half the footprint and is passed to SetPlacementColors, so it probably lists every grid square under the line rather than one position per object. For a 1 by 2 object that would be the wrong granularity again. It is also a public static field, so its contents should stay as they are.

So the count is the drag length on the chosen axis divided by the footprint on that same axis, rounded up, plus one for the starting cell. Rounding up matches what the horizontal loops do now: they run while the offset is below the length plus one footprint, which gives exactly that number. Dividing floats can land slightly above a whole number, and rounding that up would add a phantom object, so I subtract a small slack of 0.001 cells first. For whole multiples the count equals the old quotient plus one, and the price is the same as before.

The walk starts at startPos and moves away from it in the direction of the mouse, including both ends, so tiles are still instantiated in the same order. steps is start minus end, so a positive value means moving towards smaller coordinates, and the sign has to be flipped once. I keep the tie rule too: equal horizontal and vertical distances count as vertical. Only the click needs the actual positions, so the per-frame path asks for the count alone and builds no list while the mouse merely moves.

Rotation keeps the existing mapping of 180 for left, 0 for right, 270 for down and 90 for up. The unmoved case is now tested directly, by steps being zero, and returns plo.transform.eulerAngles.z. This means larger objects placed with two clicks on the same spot keep the rotation of the preview, where they used to be turned to 90. That is visible to players, and it is what the rule is evidently trying to do.

Since endPos is already locked to the chosen axis every drag frame, the click handling does not need to reset it to the raw mouse position and lock it again. The preview can move to endPos before payment, which is the same point both branches compute now. Payment itself stays a single call for the whole line with the transform of the nearest PlaceableObject. The branch for a locked queue start does not walk the line at all, so its demolition is untouched; its price and its placement go through the shared count like any other line.

Demolition deserves some care. For a 1 by 2 object the vertical walk now probes every two units rather than every unit. That is correct if GetRemovableObjects considers the whole footprint of plo around the position it is given, which is probably so because it receives plo, but I should check it. If it only looked at a single point, the horizontal direction would already have the same weakness for wide objects. The other thing to check is UpdateDragger, which receives the grid size and may work out a displayed number of its own.

Tests should pin the agreement rather than any one formula. For 1 by 1, 1 by 2, 2 by 1 and 0.5 by 0.5 footprints, dragged in all four directions, the number of tiles times ObjectCost should equal the amount paid, and neighbours should sit one footprint apart. The 1 by 2 example should now give tiles at y = 0, 2 and 4 for 30, and the 2 by 1 example four tiles at y = 0 to 3 for 40. An unmoved click should keep the template rotation at widths 1 and 2, and a one by one drag from (0,0) to (3,1) should still lay four tiles for 40. The strategy is created with a parameterless constructor elsewhere in the program, and that keeps working because the new pieces are private and static.

@@ -3,7 +3,8 @@
  * that line while Control is held. Before anchoring, the preview follows the snapped mouse. A left
  * click fixes startPos. For a queue point the start is instead locked to the attached queue's next
  * buildable position and anchors without a click. Each drag frame keeps only the longer axis,
- * computes cost, refreshes colours and the dragger, and rebuilds the grid positions in the static
+ * counts the cells along it using the object's grid size on that axis, computes cost from that
+ * count, refreshes colours and the dragger, and rebuilds the grid positions in the static
  * vectorArray. A second left click places or demolishes tiles along the line, pays, then refreshes
  * neighbouring builders and returns to hovering.
  */
@@ -52,6 +53,10 @@
         private Vector2 alteredStartPos;
         private Vector2 alteredEndPos;
         bool rightMouseClicked = false;
+        /// <summary>
+        /// Slack, in cells, that keeps float noise in the drag length from adding an extra cell.
+        /// </summary>
+        private const float cellCountTolerance = 0.001f;
 
 
         /// <summary>
@@ -68,7 +73,8 @@
             // runs.
             Vector2 mousePosition = (Vector2)Singleton<CameraController>.Instance.GetMousePostionSnapped(plo.snapSize, plo.snapOffset);
             // Always computed as start minus end, so a positive x means the end lies left of the
-            // start and a positive y means it lies below.
+            // start and a positive y means it lies below. The line helpers at the end of the class
+            // rely on this sign.
             Vector2 steps = Vector2.zero;
             var isLegalPosition = false;
             var isAnchoredLeftMouse = false;
@@ -227,19 +233,11 @@
                     steps = new Vector2(startPos.x - endPos.x, startPos.y - endPos.y);
                     // Only the longer axis is kept, and a tie goes to the vertical branch.
                     // Example: start (0,0), mouse (3,1) gives steps (-3,-1), so endPos becomes
-                    // (3,0). With objectGridSize.x 1 and ObjectCost 10, the cost is 10*(3/1+1)=40.
-                    if (Math.Abs(steps.x) > Math.Abs(steps.y))
-                    {
-                        endPos = new Vector2(mousePosition.x, startPos.y);
-                        // The +1 counts both end cells, so the cost covers every tile in the
-                        // inclusive line.
-                        cost = plo.ObjectCost * ((Math.Abs(steps.x) / (plo.objectGridSize.x)) + 1);
-                    }
-                    else
-                    {
-                        endPos = new Vector2(startPos.x, mousePosition.y);
-                        cost = plo.ObjectCost * ((Math.Abs(steps.y) / (plo.objectGridSize.y)) + 1);
-                    }
+                    // (3,0). With objectGridSize.x 1 and ObjectCost 10, the 4 cells cost 40.
+                    var isHorizontal = IsHorizontalLine(steps);
+                    endPos = isHorizontal ? new Vector2(mousePosition.x, startPos.y) : new Vector2(startPos.x, mousePosition.y);
+                    // Charged per cell, and each of these cells gets one tile when the line is built.
+                    cost = plo.ObjectCost * GetLineCellCount(plo, steps);
 
                     // Reset Object to Zero before starting
                     alteredStartPos = startPos.GetAlteredPositionForDrag(endPos, true);
@@ -259,7 +257,7 @@
                     {
                         // When a dragger exists, the preview and endPos are also pulled onto the
                         // locked axis.
-                        if (Math.Abs(steps.x) > Math.Abs(steps.y))
+                        if (isHorizontal)
                         {
                             draggerManager.UpdateDragger(mousePosition, new Vector2(steps.x, steps.y), plo.snapOffset, plo.snapSize, plo.objectGridSize, true, startPos);
                             currentObject.transform.position = new Vector3(mousePosition.x, startPos.y, 0);
@@ -342,47 +340,10 @@
                                 // Demolition ignores legality, so the flag is forced true.
                                 isLegalPosition = true;
                                 List<PlaceableObject> allObjects = new List<PlaceableObject>();
-                                endPos = mousePosition;
-                                // The loops walk from startPos toward the end in grid steps,
-                                // including both ends. Example: start x=5, mouse x=2, grid 1 gives
-                                // steps.x=3, so i=0..3 visits x=5,4,3,2. With start 2 and mouse 5,
-                                // i runs 0 to -3 and visits x=2..5.
-                                if (Math.Abs(steps.x) > Math.Abs(steps.y))
+                                // Walks the same cells that a build along this line would fill.
+                                foreach (var cellPosition in GetLineCellPositions(plo, startPos, steps))
                                 {
-                                    if (steps.x > 0)
-                                    {
-                                        for (float i = 0; i < steps.x + plo.objectGridSize.x; i += plo.objectGridSize.x)
-                                        {
-                                            PlacementController.Instance.GetRemovableObjects(plo, new Vector2((startPos.x - i), startPos.y), allObjects);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        for (float i = 0; i > steps.x - plo.objectGridSize.x; i -= plo.objectGridSize.x)
-                                        {
-                                            PlacementController.Instance.GetRemovableObjects(plo, new Vector2((startPos.x - i), startPos.y), allObjects);
-                                        }
-                                    }
-                                    endPos = new Vector2(mousePosition.x, startPos.y);
-                                }
-                                else
-                                {
-                                    // The vertical loops also step by objectGridSize.x.
-                                    if (steps.y > 0)
-                                    {
-                                        for (float i = 0; i < steps.y + plo.objectGridSize.x; i += plo.objectGridSize.x)
-                                        {
-                                            PlacementController.Instance.GetRemovableObjects(plo, new Vector2(startPos.x, (startPos.y - i)), allObjects);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        for (float i = 0; i > steps.y - (plo.objectGridSize.x); i -= plo.objectGridSize.x)
-                                        {
-                                            PlacementController.Instance.GetRemovableObjects(plo, new Vector2(startPos.x, (startPos.y - i)), allObjects);
-                                        }
-                                    }
-                                    endPos = new Vector2(startPos.x, mousePosition.y);
+                                    PlacementController.Instance.GetRemovableObjects(plo, cellPosition, allObjects);
                                 }
                                 // Every object collected along the line is demolished in one call.
                                 DemolitionController.Instance.DemolishListOfObjects(allObjects, true);
@@ -392,67 +353,20 @@
                         // Placement
                         else
                         {
-                            // The rotation follows the drag direction: 180 when the end lies left,
-                            // 0 when right, 270 when below, 90 when above.
-                            if (Math.Abs(steps.x) > Math.Abs(steps.y))
+                            // Every tile of the line shares one rotation.
+                            var lineRotation = GetLineRotation(plo, steps);
+                            foreach (var cellPosition in GetLineCellPositions(plo, startPos, steps))
                             {
-                                if (steps.x > 0)
-                                {
-                                    for (float i = 0; i < steps.x + plo.objectGridSize.x; i += plo.objectGridSize.x)
-                                    {
-                                        PlacementController.Instance.InstantiateTiles(plo, new Vector2((startPos.x - i), startPos.y), 180f);
-                                    }
-                                }
-                                else
-                                {
-                                    for (float i = 0; i > (steps.x - plo.objectGridSize.x); i -= plo.objectGridSize.x)
-                                    {
-                                        PlacementController.Instance.InstantiateTiles(plo, new Vector2((startPos.x - i), startPos.y), 0f);
-                                    }
-                                }
-                                endPos = new Vector2(mousePosition.x, startPos.y);
-                                currentObject.transform.position = new Vector3(mousePosition.x, startPos.y);
-                                var price =
-                                    Singleton<BuildingController>.Instance.GetNearestObject<PlaceableObject>(
-                                        currentObject.transform.position);
-                                // Charges the whole line's cost once, using the transform of the
-                                // PlaceableObject nearest to the end of the line.
-                                EconomyController.Instance.PayForConstruction(cost, price.transform);
+                                PlacementController.Instance.InstantiateTiles(plo, cellPosition, lineRotation);
                             }
-                            else
-                            {
-                                if (steps.y > 0)
-                                {
-                                    for (float i = 0; i < steps.y + plo.objectGridSize.x; i += plo.objectGridSize.x)
-                                    {
-                                        PlacementController.Instance.InstantiateTiles(plo, new Vector2(startPos.x, (startPos.y - i)), 270f);
-                                    }
-                                }
-                                else
-                                {
-                                    for (float i = 0; i > steps.y - plo.objectGridSize.x; i -= plo.objectGridSize.x)
-                                    {
-                                        // A single-cell case: with grid size 1 and no movement,
-                                        // steps is (0,0). The tie falls to the vertical branch,
-                                        // steps.y-1 equals -1, and the tile keeps the template's
-                                        // own z rotation instead of 90.
-                                        if (steps.y - plo.objectGridSize.x == -1)
-                                        {
-                                            PlacementController.Instance.InstantiateTiles(plo, new Vector2(startPos.x, (startPos.y - i)), plo.transform.eulerAngles.z);
-                                        }
-                                        else
-                                        {
-                                            PlacementController.Instance.InstantiateTiles(plo, new Vector2(startPos.x, (startPos.y - i)), 90f);
-                                        }
-                                    }
-                                }
-                                endPos = new Vector2(startPos.x, mousePosition.y);
-                                currentObject.transform.position = new Vector3(startPos.x, mousePosition.y);
-                                var price =
-                                    Singleton<BuildingController>.Instance.GetNearestObject<PlaceableObject>(
-                                        currentObject.transform.position);
-                                EconomyController.Instance.PayForConstruction(cost, price.transform);
-                            }
+                            // endPos is already locked to the line's axis for this frame.
+                            currentObject.transform.position = new Vector3(endPos.x, endPos.y);
+                            var price =
+                                Singleton<BuildingController>.Instance.GetNearestObject<PlaceableObject>(
+                                    currentObject.transform.position);
+                            // Charges the whole line's cost once, using the transform of the
+                            // PlaceableObject nearest to the end of the line.
+                            EconomyController.Instance.PayForConstruction(cost, price.transform);
 
                             // Waits one frame after instantiation before playing audio and
                             // refreshing neighbours.
@@ -525,5 +439,66 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// True when the line runs along x. A tie, including no movement at all, is vertical.
+        /// </summary>
+        private static bool IsHorizontalLine(Vector2 steps)
+        {
+            return Math.Abs(steps.x) > Math.Abs(steps.y);
+        }
+
+        /// <summary>
+        /// Number of objects in the line, both ends included, measured with the object's grid size
+        /// on the line's own axis. A partly covered last cell counts as a whole one.
+        /// </summary>
+        private static int GetLineCellCount(PlaceableObject plo, Vector2 steps)
+        {
+            float length = IsHorizontalLine(steps) ? steps.x : steps.y;
+            float cellSize = IsHorizontalLine(steps) ? plo.objectGridSize.x : plo.objectGridSize.y;
+            return Mathf.CeilToInt(Math.Abs(length) / cellSize - cellCountTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Positions of the line's objects, ordered from the start toward the end. Example: start
+        /// x=5, mouse x=2 and grid 1 give x=5,4,3,2.
+        /// </summary>
+        private static List<Vector2> GetLineCellPositions(PlaceableObject plo, Vector2 start, Vector2 steps)
+        {
+            var positions = new List<Vector2>();
+            var cellCount = GetLineCellCount(plo, steps);
+            for (int i = 0; i < cellCount; i++)
+            {
+                // steps is start minus end, so a positive value walks toward smaller coordinates.
+                if (IsHorizontalLine(steps))
+                {
+                    var offset = i * plo.objectGridSize.x;
+                    positions.Add(new Vector2(steps.x > 0 ? start.x - offset : start.x + offset, start.y));
+                }
+                else
+                {
+                    var offset = i * plo.objectGridSize.y;
+                    positions.Add(new Vector2(start.x, steps.y > 0 ? start.y - offset : start.y + offset));
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The rotation follows the drag direction: 180 when the end lies left, 0 when right, 270
+        /// when below, 90 when above. Without movement the template's own z rotation is kept.
+        /// </summary>
+        private static float GetLineRotation(PlaceableObject plo, Vector2 steps)
+        {
+            if (steps == Vector2.zero)
+            {
+                return plo.transform.eulerAngles.z;
+            }
+            if (IsHorizontalLine(steps))
+            {
+                return steps.x > 0 ? 180f : 0f;
+            }
+            return steps.y > 0 ? 270f : 90f;
+        }
     }
 }
